A Flap level counts as over in the same frame that the camera's path follower arrives at its final point. Level designers have no way to leave players a moment at the finish, for instance to complete a last jump, short of altering the path itself. Let each level set how many seconds pass between the camera arriving and the end of the level being announced. Levels that set nothing must behave as they do today, the rest of the round must keep updating during the wait, and a wait left over from one round must never end the next.

OnCameraReachedFinalPoint does one thing today: it casts the scene context's player manager to FlapPlayerManager and calls EndOfLevelReached straight away. The path follower raises that callback from UpdatePath, which OnRoundUpdate calls, so the announcement lands in the very frame in which the final point is reached. Nothing in the level can be tuned to put time between the two. A designer who wants a short breather at the finish would have to stretch the path, and that also changes where the camera stops.

The natural home for the setting is the level component, next to its other serialized fields. It already owns the step from "the camera has arrived" to "the level is over", and each level can then carry its own value. I considered putting the wait in the path follower, but that class should report when it arrives, not decide what arrival means for the round. Delaying inside the player manager would probably affect every level alike, which is the opposite of what is wanted.

For the wait itself I choose a countdown driven by OnRoundUpdate over a coroutine or Invoke. The game state calls OnRoundUpdate as part of the round, so a countdown there moves only while the round is being updated. A coroutine would run on its own clock and would have to be stopped explicitly when a round finishes early. Using Time.deltaTime also means the countdown follows the time scale, so it stands still if the game is paused by setting the scale to zero.

The order inside OnRoundUpdate matters. The countdown runs first, before UpdatePath. If it ran after UpdatePath, the frame that starts the wait would immediately subtract its own delta, which is time that passed before the camera arrived. Running it first means the first subtraction happens one update later. UpdatePath and UpdateRespawners are still called every update during the wait, so respawners go on being switched. What UpdatePath does with the follower once it is past its final point is decided in that class, and I still have to check that it simply holds still there.

Take a delay of 0.5 and a steady delta of 0.2 seconds, with the final point reached in update N. Under the present lines EndOfLevelReached is called in update N. Under the new ones update N stores 0.5, N+1 leaves 0.3, N+2 leaves 0.1, and N+3 goes to about -0.1 and makes the call. The wait is therefore rounded up to whole updates, here 0.6 seconds, which is fine for a pause of this kind. With the delay at 0, the callback takes the immediate branch and the call happens in update N, exactly as now.

Zero is the default, so existing scenes and any level built in code get the immediate path without being touched. The comparison is "less than or equal to zero", so a negative number typed into the inspector also means no wait. The pending flag is cleared before the report is made, so whatever EndOfLevelReached triggers cannot find a wait still open and report twice.

The other case is a round that finishes for a different reason while the countdown is running, perhaps because too few players are left. The leftover wait does nothing by itself, since only OnRoundUpdate advances it, but the next round's updates would pick it up and end that round early. OnRoundStarted therefore drops any pending wait just before it resets the path follower. That makes the existing remark that the end is reported once per round slightly wrong, because a round can now close before its report is due, so the comment should say at most once. The file's opening comment also describes the update as beginning with the path follower and needs to mention the countdown.

A test should pin down four things: with no delay the player manager is told in the same update as the final-point event; with 0.5 and steps of 0.2 it is told on the third following update and not before; further updates do not tell it again; and starting a new round in the middle of a wait means the old wait never reports.

@@ -3,8 +3,10 @@
  * by descending world x, flags the last one and subscribes to the path follower's final-point
  * event. Preround makes the camera track the path follower. Round start adds the camera attachment
  * to camera space, activates its boxes and resets the path, and round end undoes the camera hooks.
- * Each round update first advances the path follower, passing it whether any player is in the push
- * zone, and then activates only the respawner that has just entered its active zone.
+ * Each round update first counts down a pending end-of-level report, then advances the path
+ * follower, passing it whether any player is in the push zone, and then activates only the
+ * respawner that has just entered its active zone. Reaching the final point reports the end of
+ * the level, after m_EndOfLevelDelay seconds if that is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,15 @@
     private SpawnManager m_SpawnManager;
     [SerializeField]
     private Transform m_AITargetParent;
+    // Seconds between the path follower reaching its final point and the end of the level being
+    // reported. Zero or less reports it at once.
+    [SerializeField]
+    private float m_EndOfLevelDelay = 0f;
 
     private List<FlapRespawner> m_Respawners = new List<FlapRespawner>();
+
+    private bool m_IsEndOfLevelPending;
+    private float m_EndOfLevelTimeLeft;
 
     private FlapFinishPlatform m_FinishPlatform;
 
@@ -94,11 +103,15 @@
       cameraController.AddToCameraSpace( m_AttachToCamera.cachedTransform );
       m_AttachToCamera.Activate();
 
+      // A delay left over from a round that ended early must not end this one.
+      m_IsEndOfLevelPending = false;
       m_PathFollower.Reset();
     }
 
     public void OnRoundUpdate()
     {
+      // Runs before UpdatePath, so the frame that starts the delay does not count towards it.
+      UpdateEndOfLevelDelay();
       m_PathFollower.UpdatePath( m_AttachToCamera.IsAnyPlayerInPushZone() );
       UpdateRespawners();
     }
@@ -160,9 +173,36 @@
 
     /// <summary>
     /// UpdatePath raises this only once until the next Reset, so the end of the level is reported
-    /// once per round.
+    /// at most once per round: immediately without a delay, otherwise once the delay has run out.
     /// </summary>
     private void OnCameraReachedFinalPoint()
+    {
+      if( m_EndOfLevelDelay <= 0f )
+      {
+        ReportEndOfLevel();
+        return;
+      }
+
+      m_EndOfLevelTimeLeft = m_EndOfLevelDelay;
+      m_IsEndOfLevelPending = true;
+    }
+
+    private void UpdateEndOfLevelDelay()
+    {
+      if( !m_IsEndOfLevelPending )
+      {
+        return;
+      }
+
+      m_EndOfLevelTimeLeft -= Time.deltaTime;
+      if( m_EndOfLevelTimeLeft <= 0f )
+      {
+        m_IsEndOfLevelPending = false;
+        ReportEndOfLevel();
+      }
+    }
+
+    private void ReportEndOfLevel()
     {
       ((FlapPlayerManager)FlapSceneContext.PlayerManager).EndOfLevelReached();
     }
